The precedence tests cover only part of the rules their own summaries describe. For anonymous login, no case shows an enabled policy overriding a disabled parameter, or a parameter overriding the preference. For login as current user, no case shows a server launch ignoring the launch parameter, or a plain launch parameter overriding the preference. Nothing checks what happens without a machine principal policy. Nothing checks that the always-use-NTLM list applies only to the servers it names. Please add cases so that each stated rule is pinned down in both directions.

The file has three theories. The first resolves anonymous login from policy, then launch parameter, then user preference. The second resolves login as current user, and the rule depends on whether the launch is a server launch. The third checks that a batch of policies and parameters reach the engine server. The summaries state the rules clearly. The inline data exercises only one direction of most of them, so a wrong precedence order could still pass.

In the anonymous theory, the policy is set only once, to false, against a true parameter and a true preference. That shows the policy can switch the feature off. It does not show the policy can switch it on when both lower sources say no. The parameter is likewise tested only as false over a true preference. I add two cases. The first is policy true, parameter false, preference false, which must give true and the "Anonymous" screen. The second is policy null, parameter true, preference false, which must also give true. Under the present rows, an implementation that treats every source as "any false wins" passes all three cases. With the new rows it fails.

The login-as-current-user theory has the same gap. For SERVER_LAUNCH, the summary says the result needs both the server's last choice and the preference, so the parameter should not count. The existing server-launch rows use a true parameter with lastChoice false, and a null parameter. Neither separates "parameter ignored" from "parameter consulted but outvoted". A row with parameter false, lastChoice true and preference true must still give true. That pins down that the parameter is ignored. A row with a null parameter, lastChoice true and preference false must give false, which pins down that the preference is required too. For a plain launch, the rows only show a false parameter beating a true preference. A row with parameter true, lastChoice false and preference false must give true.

The same theory always sets ClientMachinePrincipal to "host$". Its assertion ties the principal to the enabled flag, so the null case only shows the principal dropped when the feature is off. Nothing shows what the engine gets when the feature is on but no principal policy exists. I add a small fact for that. It sets no principal policy, sets the preference to true and passes a true parameter on a plain launch, which only the new rows show enables the feature. It then asserts that LoginAsCurrentUserEnabled is true and ClientMachinePrincipal is null. The test sets no ParametricType, just as the third theory omits it. That probably means the default behaves like None, and the existing rows for None give the expected precedence.

The third theory is all-or-nothing. When set, ServersAlwaysUseNTLM contains "BROKER.example" and AlwaysUseNTLM comes out true. A list that names the broker and a list that is simply non-empty both give that result, so the theory cannot tell them apart. I add a theory with two rows. One lists "OTHER.example" and expects false. The other lists "BROKER.example" and expects true, matching what the existing theory already shows. AllowFallBackToNTLM stays true in both rows, so the list is the only variable. In the current set case both the fallback and the list are on together, and I do not want the new theory to rest on an unchecked guess that they are independent.

I considered splitting the all-or-nothing theory into one row per policy. That would change the structure of an existing test and loosen nothing, but it adds a lot of surface for little gain. A focused theory for the list is clearer. I also avoid a row that tests letter case in the list ("broker.example" against "BROKER.example"). The file gives no basis for whether matching ignores case. The existing case may work only because the broker's host happens to be written that way.

The new NTLM theory calls Connect with parameters: null, because that form already appears in the file. I do not rely on a parameterless overload. The other new code uses only members the file already touches: Policies, Preference, LaunchParameters, TestClient.Engine and the engine's flags. No imports are needed.

Existing rows and assertions stay as they are. The summaries already describe the rules the new cases assert, so no comment becomes false. The two new tests get short summaries of their own, in the style of the others.

If the production code follows its documented precedence, every new row passes. A row fails only if the code breaks a rule the summaries already state. That is the point of adding them.

@@ -11,6 +11,8 @@
         [InlineData(false, true, true, false)]
         [InlineData(null, false, true, false)]
         [InlineData(null, null, true, true)]
+        [InlineData(true, false, false, true)]
+        [InlineData(null, true, false, true)]
         public void AnonymousLoginTakesPolicyThenParameterThenPreference(bool? policy, bool? parameter, bool preference, bool expected)
         {
             var client = new TestClient();
@@ -34,6 +36,9 @@
         [InlineData(ParametricType.SERVER_LAUNCH, null, true, true, true)]
         [InlineData(ParametricType.None, false, true, true, false)]
         [InlineData(ParametricType.None, null, false, true, true)]
+        [InlineData(ParametricType.SERVER_LAUNCH, false, true, true, true)]
+        [InlineData(ParametricType.SERVER_LAUNCH, null, true, false, false)]
+        [InlineData(ParametricType.None, true, false, false, true)]
         public void LoginAsCurrentUserFollowsTheLaunchKind(ParametricType type, bool? parameter, bool lastChoice, bool preference, bool expected)
         {
             var client = new TestClient();
@@ -45,6 +50,20 @@
 
             var engine = TestClient.Engine(server);
             Assert.Equal((expected, expected ? "host$" : null), (engine.LoginAsCurrentUserEnabled, engine.ClientMachinePrincipal));
+        }
+
+        /// <summary>Without a machine principal policy, login as current user still turns on but carries no principal.</summary>
+        [Fact]
+        public void LoginAsCurrentUserWithoutMachinePrincipalPolicy()
+        {
+            var client = new TestClient();
+            client.Preference.LoginAsCurrentUser = true;
+
+            var server = client.Connect(parameters: new LaunchParameters { LoginAsCurrentUser = true });
+
+            var engine = TestClient.Engine(server);
+            Assert.True(engine.LoginAsCurrentUserEnabled);
+            Assert.Null(engine.ClientMachinePrincipal);
         }
 
         /// <summary>
@@ -75,5 +94,20 @@
                 e.RecursiveUnlockEnabled, e.ListSmartCardCertsOnly, e.EnableSmartCardSSO, e.UsbRedirectionEnabled,
                 e.TrueSSOUnlockEnabled, e.TitanEnabled, server.ServerConnection.Unattended));
         }
+
+        /// <summary>Always using NTLM applies only when the policy lists the broker being connected to.</summary>
+        [Theory]
+        [InlineData("OTHER.example", false)]
+        [InlineData("BROKER.example", true)]
+        public void AlwaysUseNTLMNeedsTheBrokerListed(string listed, bool expected)
+        {
+            var client = new TestClient();
+            client.Policies.AllowFallBackToNTLM = true;
+            client.Policies.ServersAlwaysUseNTLM = [listed];
+
+            var server = client.Connect(parameters: null);
+
+            Assert.Equal(expected, TestClient.Engine(server).AlwaysUseNTLM);
+        }
     }
 }
